When rich motion is off, the ultra finisher is asked to reduce its flashes, but the card volley ignores that setting. Every shot still pops a full-strength, growing muzzle flash, its streak changes brightness at random each frame inside a wide halo, and fire shots shed embers. A volley repeats all of this shot after shot, so it is the busiest thing left on screen. Make the volley's launch flash and streak steadier and dimmer whenever the finisher is told to reduce flashes. Shot timing and hit callbacks must stay the same, and nothing should change with rich motion on.

The finisher request already carries `ReduceFlashes = !QualityTier.RichMotion`, so the view has a clear notion of when flashing should be held back. The volley code never asks that question. `Tick` draws a new `flicker` from 0.85 to 1 on every frame, `Draw` always emits three ribbons, and `MuzzleFlash` always starts its glow at full opacity and grows it while it fades. A player with rich motion off therefore gets a calmer finisher and an unchanged volley.

The volley arguably needs it more. The finisher is one shot, whereas a volley launches several, each with its own flash and its own flickering streak. I want one condition deciding both, so I give the view a private property, `CalmFx`, with the same expression the finisher request uses today, and let the request read it. The value the finisher receives is identical; the benefit is that a later change to the rule reaches both effects.

The obvious alternative is an extra parameter on the volley entry point. I don't want that: callers would each have to know the quality tier, and any that forgot would keep the strong flashes. The entry point may also be part of an interface, which would make even an optional parameter awkward. Reading the switch where the drawing happens leaves every signature alone.

Inside `ShotTracer` I can reach the switch through `owner`, which is already there for embers, so the tracer needs no new field. In exchange, the tier is read live rather than frozen at launch. If it flips mid-flight, the streak changes look on the next frame. That is harmless as long as `Draw` reads the switch once into a local, because the allocation size and the number of ribbons written must come from the same answer.

For the streak, calm means one fixed brightness. I choose 0.85, the bottom of the present flicker range, so a calm streak is never brighter than a normal one. Take the body ribbon, whose alpha is 0.9 times `flicker`: at present it jumps anywhere between 0.765 and 0.9 from frame to frame, and in calm mode it stays at 0.765. The core likewise holds 0.85 instead of wandering up to 1. The head and tail arithmetic is untouched, so the shot travels exactly as before.

The halo is the widest ribbon, at `w * 9f` against `w * 4f` for the body, so it covers the most screen. I leave it out in calm mode and don't merely dim it, which also saves overdraw on what are probably weaker devices. The slots then have to close up: `CurveRibbon` writes into the slot it is given, so with two ribbons the body must take slot 0 and the core slot 1, with vertices and indices allocated for two. A running slot counter keeps both cases in one path, and with rich motion the slots are still 0, 1 and 2 in the same order.

Embers are the other moving light. Today a fire shot whose head reaches 0.12 with `lastEmber` at 0 drops one there and then keeps dropping them along the flight. In calm mode the same shot drops none. Should the tier turn rich again midway, the old `lastEmber` lets one ember through on the next tick and the usual spacing resumes, which is fine.

For the muzzle flash I keep a glow per shot, since it shows where the shot starts, but cap its opacity at 0.35 and stop it growing. Halfway through, at t = 0.5, the present flash has scale 0.9 and opacity 0.5; the calm one has scale 0.6 and opacity 0.175. The glow could be drawn once before the animation's first callback, when it would still be at its default look, so in calm mode I set the starting scale and opacity on the node directly. Duration, placement and removal stay as they are. Flashing only on the first shot was tempting, but later shots would then appear from nowhere.

A few comments need to follow the code. The file header says `Draw` emits three meshes, the note on `owner` mentions only embers, and the comments on `Tick`, `Draw` and the flash describe only the rich look. One thing I leave for a separate check is the impact effect at the far end of a shot: it is handled by other code, and whether it already respects the tier still has to be confirmed.

A test should pin down that with rich motion on, three ribbons are allocated and the flash starts at opacity 1, and that with it off, two ribbons are allocated and filled exactly, `flicker` is 0.85 on every tick, a fire shot spawns no ember, and the flash never exceeds 0.35. It should also check that `Finish` still removes the tracer and calls `onArrive` in both modes, because the volley's completion probably depends on each arrival being reported.

@@ -5,7 +5,8 @@
  * PreviewUltraFinisher both build an UltraFinisher.Request through UltraRequest. Its closures
  * re-read the logo and card positions each time they are called, and the request is handed to a
  * single shared UltraFinisher instance. FxVolley schedules one Shot per hit. Each Shot animates a
- * ShotTracer whose Tick moves the head and tail and whose Draw emits three CurveRibbon meshes.
+ * ShotTracer whose Tick moves the head and tail and whose Draw emits three CurveRibbon meshes, or
+ * two when CalmFx asks for steadier, dimmer effects.
  * Finish removes the tracer and reports the arrival, and the volley counts arrivals so onDone
  * fires once. LastFxRealtime, shatteredAvatars and the cached ultraSettings are shared across
  * these paths.
@@ -167,6 +168,13 @@
         }
         // ====================================================ULTRA FINISHER==
         global::UltraFinisherSettings UltraSettings => ultraSettings != null ? ultraSettings : (ultraSettings = global::UltraFinisherSettings.LoadOrDefault());
+        // Without rich motion, effects are held steady and dim. The ultra finisher and the card
+        // volley share this one switch.
+        private bool CalmFx => !QualityTier.RichMotion;
+        // Fixed streak brightness in calm mode: the low end of the normal flicker range.
+        private const float CALM_STREAK = 0.85f;
+        // Starting opacity of the muzzle flash in calm mode.
+        private const float CALM_FLASH_OPACITY = 0.35f;
         /// <summary>
         /// Requires animations on, a settings manager with the finisher option enabled, and a round
         /// strictly between 0 and pbMaxRound. With pbMaxRound 5, rounds 1–4 qualify but round 5
@@ -313,7 +321,7 @@
                 AllowShake = FightGame.ScreenShakeSafe,
                 WaveCamera = FightCam,
                 WaveTarget = root,
-                ReduceFlashes = !QualityTier.RichMotion
+                ReduceFlashes = CalmFx
             };
         }
         /// <summary>
@@ -451,7 +459,7 @@
         private partial class ShotTracer
         {
             /// <summary>
-            /// Used to spawn embers through the view.
+            /// Used to spawn embers through the view and to read its CalmFx switch.
             /// </summary>
             public CombatHUDUITKView owner;
             public VisualElement layer, tracer;
@@ -467,30 +475,37 @@
             // The flight path: a quadratic curve from the muzzle through ctrl to the target.
             Vector2 Path(float e) { float v = 1f - e; return v * v * from + 2f * v * e * ctrl + e * e * to; }
             // Per frame: the head accelerates along the path (accel bends the linear t), the tail
-            // trails it by streakT, fire shots drop embers every 0.12 of the flight.
+            // trails it by streakT, fire shots drop embers every 0.12 of the flight. Calm shots
+            // move the same way but neither flicker nor drop embers.
             public void Tick(VisualElement e, float t)
             {
+                bool calm = owner.CalmFx;
                 // accel blends the linear t toward t². With t = 0.5 and accel 0.5, headT is 0.375,
                 // so the head speeds up toward the target.
                 headT = Mathf.Lerp(t, t * t, accel);
                 tailT = Mathf.Max(0f, headT - streakT);
-                flicker = UnityEngine.Random.Range(0.85f, 1f);
+                flicker = calm ? CALM_STREAK : UnityEngine.Random.Range(0.85f, 1f);
                 // lastEmber starts at 0, so the first ember drops once the head reaches 0.12.
-                if (fire && headT - lastEmber >= 0.12f) { lastEmber = headT; owner.Ember(layer, Path(headT)); }
+                if (fire && !calm && headT - lastEmber >= 0.12f) { lastEmber = headT; owner.Ember(layer, Path(headT)); }
                 // The repaint request is what makes Draw run again with the new head and tail.
                 tracer.MarkDirtyRepaint();
             }
             // Three ribbons over the streak: a wide faint halo, the coloured body and a thin hot core.
+            // Calm shots leave the halo out.
             public void Draw(MeshGenerationContext mgc)
             {
                 // At the start, head and tail are both 0, so nothing is drawn.
                 if (headT <= tailT) return;
-                // One allocation holds all three ribbons; CurveRibbon writes each into its own
-                // slot, 0 to 2.
-                var mwd = mgc.Allocate(RIBBON_VERTS * 3, RIBBON_INDICES * 3);
-                CurveRibbon(mwd, 0, Path, tailT, headT, w * 9f, halo, haloAlpha * flicker);
-                CurveRibbon(mwd, 1, Path, tailT, headT, w * 4f, mid, 0.9f * flicker);
-                CurveRibbon(mwd, 2, Path, tailT, headT, w * 1.6f, core, flicker);
+                // Read once, so the allocation always matches the ribbons written below.
+                bool calm = owner.CalmFx;
+                int ribbons = calm ? 2 : 3;
+                // One allocation holds every ribbon; CurveRibbon writes each into its own slot,
+                // counted up from 0 without gaps.
+                var mwd = mgc.Allocate(RIBBON_VERTS * ribbons, RIBBON_INDICES * ribbons);
+                int slot = 0;
+                if (!calm) CurveRibbon(mwd, slot++, Path, tailT, headT, w * 9f, halo, haloAlpha * flicker);
+                CurveRibbon(mwd, slot++, Path, tailT, headT, w * 4f, mid, 0.9f * flicker);
+                CurveRibbon(mwd, slot, Path, tailT, headT, w * 1.6f, core, flicker);
             }
             public void Finish()
             {
@@ -630,14 +645,23 @@
             if (tint != null && tint.Length >= 2) flash = Color.Lerp(tint[0], Color.white, PILLZBOX_GAP_CARD_WIDTHS_MOB);
             // The flash is placed 10 units ahead of the muzzle along the heading. Over
             // KO_SETTLE_MS it grows from 0.6 to 1.2 scale while fading to nothing, and then it is
-            // removed.
+            // removed. A calm flash stays at 0.6 scale and fades from CALM_FLASH_OPACITY.
+            bool calm = CalmFx;
+            float peak = calm ? CALM_FLASH_OPACITY : 1f;
+            float grow = calm ? 0f : 0.6f;
             var flashNode = Dot(layer, GlowTexture(), (fire ? 74f : 58f) * 1.3f, flash);
             Place(flashNode, at + u * 10f);
+            if (calm)
+            {
+                // Set up front, so no full-strength frame can show before the first callback.
+                flashNode.style.scale = new Scale(Vector2.one * 0.6f);
+                flashNode.style.opacity = peak;
+            }
             flashNode.experimental.animation.Start(0f, 1f, KO_SETTLE_MS,
                 (e, t) =>
                 {
-                    e.style.scale = new Scale(Vector2.one * (0.6f + 0.6f * t));
-                    e.style.opacity = 1f - t;
+                    e.style.scale = new Scale(Vector2.one * (0.6f + grow * t));
+                    e.style.opacity = peak * (1f - t);
                 }).OnCompleted(() => flashNode.RemoveFromHierarchy());
         }
     }
